When the trunk group grid is grouped by media server or outbound carrier plan, the group captions cannot be trusted. The count in a caption is frozen when the caption is first painted, so it stays wrong after trunk groups are added to or deleted from the group. The count is also labelled as agents, although the page lists trunk groups. The captions should always show the current number, labelled as trunk groups, for one record as well as several. Reloading or resetting the page should also look the server and plan names up again. Repeated paints should still avoid repeated name lookups.

The caption for a grouped reference column is built in HandleTableQueryCellStyleInfo. It combines the column's header text, the name behind the Guid, the number of records in the group and a word for those records. The finished string goes into m_cachedGroupCaptions, and every later paint of the same group copies that string back without recomputing any part of it.

The parts of that string have different lifetimes. The name depends only on the referenced media server or carrier plan, so it is reasonable to keep it. The count comes from gcs.ParentGroup.GroupTypedListRecords.Count and can change whenever the rows change. Caching them together gives the count the lifetime of the name, and that is the cause of the stale number.

The only invalidation near this code is in OnDataSourceChanged. It clears the cache when the change carries a PropertyDescriptor named MediaServerRefId or OutBoundCarrierPlanRefId. That covers moving a trunk group from one server to another. A list change for an added or deleted item normally carries no PropertyDescriptor, so the condition fails and the old captions survive.

Take a group whose header text is "Media Server", whose server is named "MS1" and which holds three trunk groups. The first paint stores "Media Server: MS1 - 3 " followed by Resources.Agents. If one trunk group is deleted and the group keeps its id string, the key is the same, TryGetValue succeeds and the caption still says 3. With the new code the same paint reads the count again and gives "Media Server: MS1 - ", then Resources.TrunkGroups, then ": 2".

One possible fix is to clear the cache on more kinds of list change. I do not prefer it, because the count would then be right only if every cause of a changed row set raises a notification that this method recognises. LoadState sets UsePagingControl, and moving to another page probably replaces the rows as well. Reading the count while painting needs no such list of causes, and it only asks the group for a number.

So the cache should hold names only. The present key joins the mapping name with UniqueGroupIdsToString, which fits a caption but is needlessly narrow for a name. A key made of the mapping name and the referenced Guid describes exactly what the name depends on. With nested grouping, the same carrier plan can appear under several outer groups, and those groups can then share one lookup. Keeping the mapping name in the key also keeps the two kinds of reference apart.

m_cachedGroupCaptions is still suitable as storage, because it is already used with string keys and string values. Its name becomes slightly broad for what it holds, but I keep it and explain the contents in a comment at the point of use. Guid.Empty does not need an entry at all: it returns Resources.NotAssigned before either the cache or a lookup is touched, so it is still displayed as unassigned and not searched for.

The label needs correcting in the same place, since the records being counted are trunk groups and the text calls them agents. Resources.TrunkGroups is a plural label, and I do not want to assume that a matching singular resource exists. Putting the label before the number, as in label, colon, count, reads correctly for 1 and for 20, so the singular and plural branch disappears. For a single trunk group on "MS1", the present text ends in "1 " plus Resources.Agent, and the new text ends in Resources.TrunkGroups plus ": 1".

Reading live values has one consequence I have to handle. Today a cached caption skips GetFirstRecord, so the record is needed only on the first paint. The new code needs the Guid on every paint to find the name. If a group is painted just after its last record has gone, GetFirstRecord may return null, and a caption that used to come from the cache would throw. In that case the method returns and leaves the cell as the base call styled it, which is acceptable for a group with nothing to describe.

Names still need a point at which they are refreshed. The split layout page calls both LoadState and ResetState on this page, and each of them assigns a new TrunkGroupCollection, so each is a natural moment to forget the old names. In LoadState I clear before base.LoadState, so that any painting caused by the load cannot pick up an old name. The next caption then asks LookupManagerEx again. Whether a rename elsewhere appears at once probably also depends on how that class keeps its own lists, which I leave alone.

I keep the clearing in OnDataSourceChanged too. A record's edit no longer makes a name wrong, because the name belongs to the referenced id and not to the group. Still, choosing a server or plan is a point where names are read again today, and dropping that would make them live longer than they do now. The comment there has to change, because its stated reason, that the group's caption becomes wrong, no longer holds.

The two property names are compared as literals in both OnDataSourceChanged and the paint handler. Both places ask the same question, so one small predicate over two constants keeps them in agreement. The lookup itself moves into its own method. The media server branch keeps the WhereIsVoiceOnly restriction, and the other branch is reached only for the carrier plan column, because the predicate has already filtered the mapping name.

The extra cost per paint is small: one first-record read, one value read, one count and one String.Format. The expensive step is the name lookup, which builds or fetches a list and searches it, and that still happens once per referenced id until the names are cleared. The header text is now read on each paint as well, so a changed header would also show up without waiting for the cache.

A test should group by each reference column, paint a caption, then add and delete a trunk group and check that the number follows while the name stays. It should cover a group with one record, a group for Guid.Empty and a group that has just become empty. It should also check that two groups with the same carrier plan id show the same name, and that names are looked up again after LoadState and ResetState. One thing to confirm in the running grid is that it repaints the caption cell after an add or delete; it probably does, since the group's contents have changed, but this handler only supplies the text when asked.

@@ -3,9 +3,9 @@
  * TrunkGroupCollection before the base load, and InitializeGrid sets up columns, search and
  * toolbars only while the page is unloaded and the grid is unbound. The outbound carrier plan and
  * media server columns get lookup cells with browse dialogs. Group caption cells for those two
- * columns show a looked-up name and a record count instead of a raw Guid. Those captions are
- * cached in m_cachedGroupCaptions, which OnDataSourceChanged clears when either reference property
- * changes.
+ * columns show a looked-up name and the current trunk group count instead of a raw Guid. Only the
+ * names are cached, in m_cachedGroupCaptions, keyed by column and referenced id; LoadState,
+ * ResetState and a change to either reference property clear them.
  */
 using System;
 using System.Activities.Presentation.Converters;
@@ -32,6 +32,9 @@
     using Resources = YourSiteExplorer.Properties.Resources;
     public partial class TrunkGroupCategoryPage : CategoryPageBase
     {
+        // The two reference columns whose group captions show a name instead of a Guid.
+        private const string MediaServerColumn = "MediaServerRefId";
+        private const string CarrierPlanColumn = "OutBoundCarrierPlanRefId";
 
         public TrunkGroupCategoryPage()
         {
@@ -46,7 +49,9 @@
         public override void LoadState()
         {
             // Binding suspension and paging are set before base.LoadState runs, so the base load
-            // sees them; the collection is replaced with a new one on every load.
+            // sees them; the collection is replaced with a new one on every load. The cached
+            // reference names are dropped first, so captions painted by the load look them up again.
+            m_cachedGroupCaptions.Clear();
             BindingSuspended = true;
             UsePagingControl = true;
             m_collection = new TrunkGroupCollection();
@@ -57,7 +62,8 @@
         {
             base.ResetState();
             // The base reset runs first, and then a new collection is assigned so the page does
-            // not keep the previous one.
+            // not keep the previous one. The cached reference names are dropped with it.
+            m_cachedGroupCaptions.Clear();
             m_collection = new TrunkGroupCollection();
         }
 
@@ -130,12 +136,12 @@
         {
 
             base.OnDataSourceChanged(sender, e);
-            // Only changes that name a property are checked; editing either reference id can
-            // change a group's looked-up name, so every cached caption is dropped.
+            // Only changes that name a property are checked; after either reference id is edited
+            // the names are looked up again. Record counts are never cached, so added and deleted
+            // rows need no handling here.
             if (e.ListChangedArgs != null && e.ListChangedArgs.PropertyDescriptor != null)
             {
-                if (e.ListChangedArgs.PropertyDescriptor.Name.Equals("MediaServerRefId")
-                    || e.ListChangedArgs.PropertyDescriptor.Name.Equals("OutBoundCarrierPlanRefId"))
+                if (IsReferenceColumn(e.ListChangedArgs.PropertyDescriptor.Name))
                 {
                     m_cachedGroupCaptions.Clear();
                 }
@@ -150,57 +156,64 @@
             if (e.TableCellIdentity.TableCellType == GridTableCellType.GroupCaptionCell
                 && e.TableCellIdentity.GroupedColumn != null)
             {
-                if (e.TableCellIdentity.GroupedColumn.FieldDescriptor.MappingName.Equals("MediaServerRefId")
-                    || e.TableCellIdentity.GroupedColumn.FieldDescriptor.MappingName.Equals("OutBoundCarrierPlanRefId"))
+                string mappingName = e.TableCellIdentity.GroupedColumn.FieldDescriptor.MappingName;
+                if (IsReferenceColumn(mappingName))
                 {
                     GridCaptionSection gcs = e.TableCellIdentity.DisplayElement as GridCaptionSection;
-                    // The key joins the column mapping name with the group's ids, so the same
-                    // group ids under the two different columns get separate cache entries.
-                    string key = String.Format("{0}:{1}", e.TableCellIdentity.GroupedColumn.FieldDescriptor.MappingName, gcs.ParentGroup.UniqueGroupIdsToString());
-                    string caption = string.Empty;
-
-                    // Try to get it from cache
-                    if (m_cachedGroupCaptions.TryGetValue(key, out caption))
+                    // The grouped value is read from the first record, since every record in a
+                    // group shares it; a group that has just lost its last record keeps the base
+                    // styling.
+                    var firstRecord = gcs.ParentGroup.GetFirstRecord();
+                    if (firstRecord == null)
                     {
-                        e.Style.Text = caption;
+                        return;
                     }
-                    else
-                    {
-                        // The grouped value is read from the first record, since every record in a
-                        // group shares it; Guid.Empty is shown as Resources.NotAssigned rather
-                        // than looked up.
-                        Guid value = (Guid)(gcs.ParentGroup.GetFirstRecord().GetValue(e.TableCellIdentity.GroupedColumn.FieldDescriptor.MappingName));
-
-                        string valueAsString=  string.Empty;
-
-                        String mappingName = e.TableCellIdentity.GroupedColumn.FieldDescriptor.MappingName;
-
-                        if (mappingName.Equals("MediaServerRefId"))
-                        {
-                            valueAsString = (value == Guid.Empty) ? Resources.NotAssigned
-                             : LookupManagerEx.GetMediaServerBaseLookupList(new MediaServerCollection().WhereIsVoiceOnly()).FindNameByID(value);
-                        }
-                        else if (mappingName.Equals("OutBoundCarrierPlanRefId"))
-                        {
-                            valueAsString = (value == Guid.Empty) ? Resources.NotAssigned
-                             : LookupManagerEx.GetLookupValueList<CarrierPlanCollection>().FindNameByID(value);
-                        }
-                        // With header text H, looked-up name N and 3 records, the text is "H: N -
-                        // 3 " followed by Resources.Agents; a group of one record uses
-                        // Resources.Agent.
-                        e.Style.Text = String.Format("{0}: {1} - {2} {3}", e.TableCellIdentity.Table.TableDescriptor.Columns[e.TableCellIdentity.GroupedColumn.Name].HeaderText,
-                            valueAsString, gcs.ParentGroup.GroupTypedListRecords.Count,
-                            gcs.ParentGroup.GroupTypedListRecords.Count == 1 ? Resources.Agent : Resources.Agents);
-
-                        // The full formatted text is cached, so later paints of the same group
-                        // skip both lookups.
-                        m_cachedGroupCaptions.Add(key, e.Style.Text);
-                    }
+                    Guid referenceId = (Guid)(firstRecord.GetValue(mappingName));
+
+                    // The count is read on every paint, so it follows added and deleted rows. The
+                    // label stands before the number and therefore fits one record or many.
+                    e.Style.Text = String.Format("{0}: {1} - {2}: {3}",
+                        e.TableCellIdentity.Table.TableDescriptor.Columns[e.TableCellIdentity.GroupedColumn.Name].HeaderText,
+                        GetReferenceName(mappingName, referenceId),
+                        Resources.TrunkGroups,
+                        gcs.ParentGroup.GroupTypedListRecords.Count);
                     // Marking the event handled keeps the text set here for the caption cell.
                     e.Handled = true;
                 }
             }
         }
+
+        private static bool IsReferenceColumn(string name)
+        {
+            return name.Equals(MediaServerColumn) || name.Equals(CarrierPlanColumn);
+        }
+
+        private string GetReferenceName(string mappingName, Guid referenceId)
+        {
+            if (referenceId == Guid.Empty)
+            {
+                return Resources.NotAssigned;
+            }
+            // m_cachedGroupCaptions holds only the name part of a caption. The key joins the
+            // column with the referenced id, so all groups with the same reference share an entry.
+            string key = String.Format("{0}:{1}", mappingName, referenceId);
+            string name;
+            if (!m_cachedGroupCaptions.TryGetValue(key, out name))
+            {
+                name = LookUpReferenceName(mappingName, referenceId);
+                m_cachedGroupCaptions.Add(key, name);
+            }
+            return name;
+        }
+
+        private string LookUpReferenceName(string mappingName, Guid referenceId)
+        {
+            if (mappingName.Equals(MediaServerColumn))
+            {
+                return LookupManagerEx.GetMediaServerBaseLookupList(new MediaServerCollection().WhereIsVoiceOnly()).FindNameByID(referenceId);
+            }
+            return LookupManagerEx.GetLookupValueList<CarrierPlanCollection>().FindNameByID(referenceId);
+        }
         
         public override void PageLoad()
         {
